The settings page treats any touch of a control as an unsaved edit. Typing a character and deleting it again, or ticking the remote-connection box and then unticking it, or picking the device type that is already stored, all leave OK enabled. Cancel then "reverts" a page that holds nothing to revert, and the user has to press it a second time to leave. OK should be available only while the shown name, device type or checkbox really differs from what is saved. Cancel should leave the page at once when nothing differs.

Today the page has no idea what the saved values are once it has shown them. Every handler that could mean an edit simply calls SetOKButtonActive. DeviceNameTextBlock_TextChanged does this on every keystroke, CheckBox_Clicked on every click, and the image window calls it after setting TempDeviceType. The enabled state of OKButton is then the page's only record of unsaved work. CancelButton_Click reads OKButton.IsEnabled to choose between reverting and navigating back. So the page remembers that something was touched, not that something differs.

The result is easy to reproduce by reasoning alone. Suppose the stored name is "Den". The user types an "s" and deletes it. The text is "Den" again, but TextChanged fired twice and OK stays enabled. Pressing OK writes "Den" back over "Den". Pressing Cancel re-reads storage, sets the same text and disables OK, and the user stays on the page. A second press is needed to go back. Clicking the checkbox twice leaves it at its stored value with OK enabled. Choosing the device type that is already stored in the image window does the same.

The same design makes Loaded and Cancel fragile. Both set DeviceNameTextBlock.Text, which raises TextChanged and enables OK. Both therefore have to call SetOKButtonDisable as the very last step, and comments warn about that ordering in two places. Cancel also repeats the read-and-fallback logic of Loaded almost line for line: read the encrypted name, replace an empty one with gModelName and save it, read RemoteConnectionStatus from a fresh SoftwareRegistry, then set the controls. The two copies differ in one way. Cancel resets TempDeviceType from this.reg.deviceType, and Loaded does not.

I want the page to keep the saved state explicitly. It needs three fields: the saved name, the saved device type and the saved checkbox value. It also needs a flag that says whether they have been read yet. A private HasPendingChanges property compares the controls against those fields. RefreshOKButtonState enables or disables OK from that comparison. The OK button then only displays a comparison and no longer stores anything of its own. Cancel asks HasPendingChanges directly instead of reading OKButton.IsEnabled.

I considered a smaller fix: keep the touch-based approach and compare only the text in TextChanged against a remembered name. That covers only the name. The checkbox and the device type would still get stuck in the enabled state, and Cancel would still rely on the button. Once three values have to be remembered anyway, one comparison used everywhere is simpler than three special cases.

Reading the stored values moves into one private routine, LoadStoredSettings, and both Loaded and Cancel call it. It performs the empty-name fallback exactly as today, including saving the fallback. It reads the device type from this.reg, as Cancel does now, and the checkbox from a new SoftwareRegistry. It records all three as the saved state, then sets TempDeviceType, the checkbox and the text, and finally refreshes OK. The saved state is recorded before the controls are set. Because of that, the TextChanged raised by setting the text already compares against the new snapshot and disables OK. No step has to come last any more, and I rewrite the two ordering comments to say so. Loaded keeps the user image and the version text. The version is still the two strings joined with no separator.

One behaviour shifts on purpose. Loaded now also resets TempDeviceType from storage. Before, if the page was loaded again after navigation, the name and checkbox were reset and OK was disabled, but a pending device type stayed on screen. That type was shown, was not stored, and could be neither saved nor reverted, because OK was disabled and Cancel would navigate away. Resetting all three together is the consistent choice. It matches what Cancel already does.

The checkbox needs care because IsChecked is nullable. OKButton_Click already treats anything but true as not approved, both for ApproveConnection and for the stored RemoteConnectionStatus. The comparison uses the same rule, IsChecked == true against a bool. I also store the read value as RemoteConnectionStatus == true. That conversion compiles whether the registry property is bool or bool?, and it matches how OK writes it back. The device types are compared as strings with exact, case-sensitive equality, like InitDeviceType. One consequence: if the stored type is null and the user picks the PC entry, the page counts that as a change even though the picture looks the same. That is correct, because the stored value really would change.

The image window is the awkward caller. It sets settingPage.TempDeviceType and then calls settingPage.SetOKButtonActive() itself, and it must keep compiling and working. So SetOKButtonActive and SetOKButtonDisable stay public and unchanged. The callback that ChangePicButton_Click passes to ShowDialogWindowNotBlocked already redraws the image from TempDeviceType. It now also calls RefreshOKButtonState, which overrides the window's unconditional enable once the callback runs. That callback probably runs when the window closes, so the state is correct by the time the user can press anything on the page again. This still has to be checked against ShowDialogWindowNotBlocked. Cancel does not depend on the button at all, so it behaves correctly even in between.

After the writes in OKButton_Click, the written values become the new saved state. That is the text, TempDeviceType and IsChecked == true. Then the button is refreshed, which disables it. The writes themselves, the login-dependent pushes and their order all stay as they are. An empty name is still written as empty. The saved name then becomes "" as well, so the page agrees with storage until the next Loaded applies the fallback.

Before the first read, HasPendingChanges returns false. If the XAML sets the text during InitializeComponent, TextChanged would now disable OK where it used to enable it. Loaded disables it immediately afterwards in any case, so nothing visible changes. Any existing risk of TextChanged firing before OKButton exists is the same as before, since that handler already touched the button.

Taking the earlier examples under the new lines: stored "Den", type "s", delete it. After the "s", HasPendingChanges is true and OK is enabled. After the delete, the text equals the saved name and OK is disabled, and Cancel navigates back at once. For the checkbox, take a stored true. One click makes IsChecked false, which differs, and OK becomes enabled. The notice about disabling remote connection still appears, because that check is untouched. A second click brings it back to equal, and OK is disabled again. In the image window, choosing "NB" when "NB" is stored briefly enables OK through the window's own call, then the callback disables it.

The header comment and the doc comments that describe OK as the record of unsaved edits become false, so I rewrite them. The same goes for the comment in CheckBox_Clicked that says OK is enabled either way. TextChanged's comment no longer explains a disable that follows in Loaded and Cancel.

A test should pin down four things. Editing a control and restoring its value leaves OK disabled. Cancel with no real difference navigates back instead of staying. Cancel with a difference restores all three stored values, including the empty-name fallback. After OK, the page counts as clean against the values just written.

@@ -1,11 +1,10 @@
 /*
  * A settings page that edits three values: the device name, the device type and a
  * remote-connection checkbox. Loaded reads the saved values from SoftwareRegistry and
- * EncryptedUserDeviceName. Any edit enables the OK button. OK writes the values to local storage
- * and the web-contact statics. Cancel either reverts to the stored values or navigates back. The
- * device type is held only in TempDeviceType until OK commits it. The enabled state of OKButton is
- * the only record of unsaved edits, and CancelButton_Click reads it to decide between reverting
- * and leaving.
+ * EncryptedUserDeviceName and remembers them. OK is enabled only while a control differs from
+ * those remembered values. OK writes the values to local storage and the web-contact statics and
+ * makes them the new saved state. Cancel either reverts to the stored values or, when nothing
+ * differs, navigates back. The device type is held only in TempDeviceType until OK commits it.
  */
 using System;
 using System.Windows;
@@ -35,6 +34,17 @@
         private SoftwareRegistry reg = new SoftwareRegistry();
         private String tempdevicetype;
         /// <summary>
+        /// The values last read from or written to storage. The page has unsaved edits exactly when
+        /// the controls differ from these, so OKButton only displays that comparison.
+        /// </summary>
+        private String savedDeviceName;
+        private String savedDeviceType;
+        private bool savedRemoteConnection;
+        /// <summary>
+        /// False until the stored values have been read once; before that no edit can be pending.
+        /// </summary>
+        private bool savedValuesRead = false;
+        /// <summary>
         /// The uncommitted device type; its setter redraws CurrentDeviceImage, so assigning it is
         /// enough to refresh the picture.
         /// </summary>
@@ -65,23 +75,41 @@
         private void UserSettingSubPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.InitCurrentUserImage();
+            // A repeated Loaded after navigation also discards any pending edits, the same as
+            // Cancel does.
+            this.LoadStoredSettings();
+            SoftwareRegistry _Software = new SoftwareRegistry();
+            ConfigInfo _ConfigInfo = new ConfigInfo();
+            // The two version strings are concatenated with no separator.
+            VersionText.Text = _Software.ProductVersion + _ConfigInfo.RelayVersion;
+        }
+
+        /// <summary>
+        /// Reads the three stored values, remembers them as the saved state and shows them. Loaded
+        /// and Cancel both use it, so both restore exactly the same values.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
             var deviceName = EncryptClass.GetUserDeviceName();
             // An empty stored name falls back to the application's model name, and that fallback
             // is saved so later reads return it.
-            if(deviceName == "")
+            if (deviceName == "")
             {
                 deviceName = (Application.Current as App).gModelName;
                 EncryptClass.SetUserDeviceName(deviceName);
             }
-            // Setting Text raises TextChanged, which enables OK. SetOKButtonDisable must therefore
-            // stay last in this handler so the page opens with OK disabled.
+            SoftwareRegistry _Software = new SoftwareRegistry();
+            // The saved state is taken before the controls are set, so the TextChanged raised
+            // below already compares against it and no call has to come last.
+            savedDeviceName = deviceName;
+            savedDeviceType = this.reg.deviceType;
+            savedRemoteConnection = _Software.RemoteConnectionStatus == true;
+            savedValuesRead = true;
+            // Going through the property also resets the device image.
+            TempDeviceType = savedDeviceType;
+            RemoveConnectionCheckBox.IsChecked = savedRemoteConnection;
             DeviceNameTextBlock.Text = deviceName;
-            SoftwareRegistry _Software = new SoftwareRegistry();
-            RemoveConnectionCheckBox.IsChecked = _Software.RemoteConnectionStatus;
-            ConfigInfo _ConfigInfo = new ConfigInfo();
-            // The two version strings are concatenated with no separator.
-            VersionText.Text = _Software.ProductVersion + _ConfigInfo.RelayVersion;
-            this.SetOKButtonDisable();
+            RefreshOKButtonState();
         }
 
         private void InitCurrentUserImage()
@@ -137,8 +165,8 @@
         }
 
         /// <summary>
-        /// OK being enabled marks the page as having unsaved edits, which CancelButton_Click relies
-        /// on.
+        /// Enables OK unconditionally. The page itself goes through RefreshOKButtonState; this stays
+        /// public for the image window, and the next refresh corrects whatever it set.
         /// </summary>
         public void SetOKButtonActive()
         {
@@ -161,35 +189,22 @@
         private void CheckBox_Clicked(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, so the notice appears only when it is exactly false. The
-            // dialog does not block, so OK is enabled right away either way.
+            // dialog does not block, so OK is refreshed right away either way.
             if (RemoveConnectionCheckBox.IsChecked == false)
             {
                 var text = this.FindResource("UserSettingPageRemoteDisableNotifyKey") as String;
                 (Application.Current.MainWindow as MainWindow).ShowDialogMessageNotBlocked(text, null);
             }
-            SetOKButtonActive();
+            RefreshOKButtonState();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // With pending edits, Cancel restores the values from storage and stays on the page;
             // without them, it navigates back.
-            if (OKButton.IsEnabled == true)
-            {
-                SoftwareRegistry _registry = new SoftwareRegistry();
-                RemoveConnectionCheckBox.IsChecked = _registry.RemoteConnectionStatus;
-                // Going through the property also resets the device image.
-                TempDeviceType = this.reg.deviceType;
-                var deviceName = EncryptClass.GetUserDeviceName();
-                if (deviceName == "")
-                {
-                    deviceName = (Application.Current as App).gModelName;
-                    EncryptClass.SetUserDeviceName(deviceName);
-                }
-                // This raises TextChanged and enables OK again, so SetOKButtonDisable has to
-                // follow it.
-                DeviceNameTextBlock.Text = deviceName;
-                SetOKButtonDisable();
+            if (HasPendingChanges)
+            {
+                LoadStoredSettings();
             }
             else
             {
@@ -238,7 +253,12 @@
                 _RemoteState.RemoteConnectionStatus = true;
             }
             _RemoteState.deviceType = this.TempDeviceType;
-            SetOKButtonDisable();
+            // What was just written becomes the saved state, which leaves OK disabled.
+            savedDeviceName = DeviceNameTextBlock.Text;
+            savedDeviceType = this.TempDeviceType;
+            savedRemoteConnection = RemoveConnectionCheckBox.IsChecked == true;
+            savedValuesRead = true;
+            RefreshOKButtonState();
         }
 
         private void ChangePicButton_Click(object sender, RoutedEventArgs e)
@@ -251,8 +271,10 @@
             var imageWindow = new ChangeImageWindow(this);
             (Application.Current.MainWindow as MainWindow).ShowDialogWindowNotBlocked(imageWindow, delegate(object source, StatusEventArgs arg)
             {
-                // The callback redraws the image from TempDeviceType and undoes the dimming.
+                // The callback redraws the image from TempDeviceType, recomputes OK (the window
+                // enables it even when the stored type was picked) and undoes the dimming.
                 this.InitDeviceType();
+                this.RefreshOKButtonState();
                 this.MainGrid.Opacity = 1;
                 this.MainGrid.Background = null;
                 return;
@@ -261,12 +283,42 @@
 
 
         /// <summary>
-        /// Every text change enables OK, including those made in code, which is why Loaded and
-        /// Cancel disable it afterwards.
+        /// Every text change recomputes OK, so typing a name back to its saved value disables it
+        /// again.
         /// </summary>
         private void DeviceNameTextBlock_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetOKButtonActive();            
+            RefreshOKButtonState();
+        }
+
+        /// <summary>
+        /// True when any control differs from the saved state. A null IsChecked counts as not
+        /// approved, the same rule OK uses when it stores the checkbox.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                if (!savedValuesRead)
+                {
+                    return false;
+                }
+                return DeviceNameTextBlock.Text != savedDeviceName
+                    || TempDeviceType != savedDeviceType
+                    || (RemoveConnectionCheckBox.IsChecked == true) != savedRemoteConnection;
+            }
+        }
+
+        private void RefreshOKButtonState()
+        {
+            if (HasPendingChanges)
+            {
+                SetOKButtonActive();
+            }
+            else
+            {
+                SetOKButtonDisable();
+            }
         }
 
     }
